The rose-painting puzzle in the garden scene decides "is everything finished?" in six separate places. Each of the five painting steps, four red roses and the rope, spells out by hand which other four PlayerPrefs keys must already be 1. The Trump talk repeats the full five-key test a sixth time. The finishing work is also copied in every step: use up the brush, clear the selection and open the gate. One wrong key in any copy would leave the gate shut for that painting order. I want one definition of "puzzle finished" and one finishing routine, with identical behaviour for players.

Today rosePenki switches on RoseNo once paint is loaded (iGimmickNo50 of 3) and the brush is selected. Cases 1 to 4 each play the item sound, write their own key (iGimmickNo51 to iGimmickNo54) and show their red rose. Case 5 does the same for the rope through iGimmickNo55, but only when the ladder stands by rose 1. Each case then runs an if statement listing the four keys it did not just write. When that holds, it sets iGimmickNo50 to 2, calls costItemIcon on the brush icon, clears bItemChoiceBrushFlg and calls openGardenGate. The rope case also points gbmTextTap back at commentClerFooterChange with "Right" before opening the gate.

The comment handler's TrumpCry branch asks the same question a sixth way, as one condition over all five keys. That condition decides whether the talk runs the Text19_1 to Text19_3 lines or the Text18 and Text19 pair.

Nothing here is broken today. As far as I can check the five hand-written conditions, each lists the right four keys. The weakness is structural. The rule "the garden is done when 51 through 55 are all 1" exists in six copies, and five of those copies each have a different key left out on purpose. Adding a step, renumbering a key, or mistyping one number in a single copy would break one specific painting order without a sound. The player would paint the last rose and nothing would happen. The finishing block is also pasted five times, and one copy differs from the others by the gbmTextTap rewiring.

The central observation is that each case writes its own key to 1 immediately before testing the other four. So "the other four are 1" right after that write is the same as "all five are 1". PlayerPrefs.GetInt returns the value just set with SetInt in the same frame, so asking the full question after the write gives exactly the answer the partial question gives today. That makes one shared check possible without changing any outcome.

I therefore introduce a single boolean helper that tests all five keys for 1. I also introduce a finishing helper that calls it, returns early when the puzzle is not done, and otherwise does what every copy does. It writes 2 to iGimmickNo50, costs the brush icon with goIconBrush and gbmIconBrush, and clears bItemChoiceBrushFlg. Then it opens the gate. The rope's extra step, setting gbmTextTap.functionName to "commentClerFooterChange" and strArgument to "Right", moves into the finishing helper behind a boolean parameter. The rope case passes true and the four rose cases pass false. The order stays as it was: the key write, brush cost and flag clear first, then the tap rewiring, then openGardenGate.

Each case keeps its own sound, key write and rose activation. Only the trailing if block becomes one call to the finishing helper. The TrumpCry condition in comment becomes a call to the boolean helper.

I considered going further and collapsing cases 1 to 4 into one path driven by a table of keys and GameObjects. That would save more lines, but it would turn each visible case into an index lookup. Anyone who wants to know which object rose 3 lights up would have to follow the table. The cases are readable as they stand, and the duplication that carries real risk is the completion test and the finishing block, not the three lines that paint a rose. Keeping the switch also leaves case 5's ladder branches exactly where they are, and those differ in kind from the rose cases.

I also considered leaving the TrumpCry check alone, since it already lists all five keys in one place. But the whole point is one definition. If the talk and the gate disagreed about what "done" means, the Trump could deliver the post-rope dialogue while the gate stayed shut, or the other way round. Routing both through the same helper rules that out.

Here is a first worked example under the current code. Roses 1, 2 and 3 are painted, the rope is done, and rose 4 is still white. The player taps rose 4 with a loaded brush. Case 4 writes 54 to 1, then tests 51, 52, 53 and 55, finds them all 1, and runs the finishing block. Under the new code, case 4 writes 54 to 1 and calls the finishing helper with false. The helper reads 51 through 55, all five of which are now 1, does the same finishing work, skips the tap rewiring, and opens the gate. The result is the same, including the brush icon being used up.

A second example, under the current code. Roses 1, 2 and 3 are painted, 54 is still 0, the ladder is by rose 1 (iGimmickNo56 of 2), and the player taps the rope. Case 5 writes 55 to 1, shows goRoseRedGate, and tests 51 through 54. The test fails on 54, so nothing more happens and gbmTextTap is left as it was. Under the new code, the helper is called with true, its check fails on 54, and it returns before touching iGimmickNo50, the icon or gbmTextTap. Again the result is the same. When 54 is later painted, case 4 completes the puzzle with false, so the tap rewiring does not happen on that path, just as it does not today.

There are a few edge cases. First, the completion can fire only once per save. It moves iGimmickNo50 to 2, and the outer guard in rosePenki requires 3, so no case runs again and the helper is never re-entered from there. Second, repainting an already painted rose while paint is still loaded rewrites the same key to 1. If the other keys are incomplete, the helper returns early, exactly as the old partial test did. Third, the rope case's ladder-missing and ladder-elsewhere branches never reach the helper, so their text and face changes are untouched. Finally, the comment in case 1 about each case checking the other four would become false. I move that explanation, together with the worked example from case 4, onto the new helpers, where the rule now lives.

No caller outside this class reaches any of this. The scene is looked up as MainScene5 mapped to View5, and the other known use is the lookup of the garden panel that openGardenGate's coroutine shakes. The new helpers are private. No public name, PlayerPrefs key or stored value changes, so existing saves read the same way. rosePenki keeps its signature, which matters because it is probably reached by name through GameButtonManager.functionName strings.

A test should pin down three things. The gate opens on the tap that sets the fifth key, whatever the painting order, including the order where the rope comes last and the order where a rose comes last. gbmTextTap is rewired to commentClerFooterChange with "Right" only when the rope is the finishing step. The TrumpCry talk chooses the Text19_1 chain exactly when all five keys are 1 and the Text18 line otherwise. Checking iGimmickNo50 after each tap, 3 before completion and 2 after, also confirms that the finish happens exactly once.

@@ -312,7 +312,7 @@
 				case "TrumpCry":
 					goTrumpCry.SetActive( true );
 					//ガーデンのデタント（紐を切る）を見ているかどうか
-					if (PlayerPrefs.GetInt("iGimmickNo51") == 1 && PlayerPrefs.GetInt("iGimmickNo52") == 1 && PlayerPrefs.GetInt("iGimmickNo53") == 1 && PlayerPrefs.GetInt("iGimmickNo54") == 1 && PlayerPrefs.GetInt("iGimmickNo55") == 1)
+					if ( this.isRosePenkiAllDone() == true )
 					{
 						// All five keys 51 to 55 at 1 means every rose is painted and the rope is
 						// done. In that case the talk runs Text19_1, Text19_2 and Text19_3 through
@@ -527,17 +527,7 @@
 					goRoseRedGarden1.SetActive( true );
 				
 					//４つとも終わっているかどうか
-					if ( PlayerPrefs.GetInt("iGimmickNo52") == 1 && PlayerPrefs.GetInt("iGimmickNo53") == 1 && PlayerPrefs.GetInt("iGimmickNo54") == 1 && PlayerPrefs.GetInt("iGimmickNo55") == 1 )
-					{
-						// Each case sets its own key and checks the other four. When all are 1,
-						// the brush key moves to 2, the icon is used up, the selection is cleared
-						// and the gate opens.
-						PlayerPrefs.SetInt("iGimmickNo50", 2);
-						costItemIcon( goIconBrush, gbmIconBrush );
-						bItemChoiceBrushFlg = false; 
-
-						openGardenGate();
-					}
+					this.rosePenkiComplete( false );
 					break;
 					
 				case 2:
@@ -551,14 +541,7 @@
 					goRoseRedGarden2.SetActive( true );
 					
 					//４つとも終わっているかどうか
-					if ( PlayerPrefs.GetInt("iGimmickNo51") == 1 && PlayerPrefs.GetInt("iGimmickNo53") == 1 && PlayerPrefs.GetInt("iGimmickNo54") == 1 && PlayerPrefs.GetInt("iGimmickNo55") == 1 )
-					{
-						PlayerPrefs.SetInt("iGimmickNo50", 2);
-						costItemIcon( goIconBrush, gbmIconBrush );
-						bItemChoiceBrushFlg = false; 
-						
-						openGardenGate();
-					}
+					this.rosePenkiComplete( false );
 					break;
 					
 				case 3:
@@ -572,14 +555,7 @@
 					goRoseRedGarden3.SetActive( true );
 					
 					//４つとも終わっているかどうか
-					if ( PlayerPrefs.GetInt("iGimmickNo51") == 1 && PlayerPrefs.GetInt("iGimmickNo52") == 1 && PlayerPrefs.GetInt("iGimmickNo54") == 1 && PlayerPrefs.GetInt("iGimmickNo55") == 1 )
-					{
-						PlayerPrefs.SetInt("iGimmickNo50", 2);
-						costItemIcon( goIconBrush, gbmIconBrush );
-						bItemChoiceBrushFlg = false; 
-						
-						openGardenGate();
-					}
+					this.rosePenkiComplete( false );
 					break;
 					
 				case 4:
@@ -593,17 +569,7 @@
 					goRoseRedGarden4.SetActive( true );
 					
 					//４つとも終わっているかどうか
-					if ( PlayerPrefs.GetInt("iGimmickNo51") == 1 && PlayerPrefs.GetInt("iGimmickNo52") == 1 && PlayerPrefs.GetInt("iGimmickNo53") == 1 && PlayerPrefs.GetInt("iGimmickNo55") == 1 )
-					{
-						// Example: roses 1, 2 and 3 are painted and the rope is done. Painting
-						// rose 4 then finds 51, 52, 53 and 55 all at 1, so the gate sequence
-						// starts from this tap.
-						PlayerPrefs.SetInt("iGimmickNo50", 2);
-						costItemIcon( goIconBrush, gbmIconBrush );
-						bItemChoiceBrushFlg = false; 
-						
-						openGardenGate();
-					}
+					this.rosePenkiComplete( false );
 					break;
 					
 				case 5:
@@ -625,18 +591,9 @@
 						goRoseRedGate.SetActive( true );
 					
 						//４つとも終わっているかどうか
-						if ( PlayerPrefs.GetInt("iGimmickNo51") == 1 && PlayerPrefs.GetInt("iGimmickNo52") == 1 && PlayerPrefs.GetInt("iGimmickNo53") == 1 && PlayerPrefs.GetInt("iGimmickNo54") == 1 )
-						{
-							PlayerPrefs.SetInt("iGimmickNo50", 2);
-							costItemIcon( goIconBrush, gbmIconBrush );
-							bItemChoiceBrushFlg = false; 
-
-							// The tap panel is pointed back at restoring the right footer button
-							// before the gate sequence begins.
-							gbmTextTap.functionName = "commentClerFooterChange";
-							gbmTextTap.strArgument = "Right";
-							openGardenGate();
-						}
+						// Finishing from the rope also points the tap panel back at restoring the
+						// right footer button before the gate sequence begins.
+						this.rosePenkiComplete( true );
 					}	
 
 					else if ( PlayerPrefs.GetInt("iGimmickNo56") == 1 )
@@ -664,6 +621,44 @@
 		}
 	}
 	
+	//赤バラ４つと紐がすべて終わっているかどうか
+	private bool isRosePenkiAllDone()
+	{
+		// The rose puzzle is finished when all five keys are 1: iGimmickNo51 to iGimmickNo54
+		// for the red roses and iGimmickNo55 for the rope. The gate and the Trump talk both
+		// read this one check.
+		if ( PlayerPrefs.GetInt("iGimmickNo51") == 1 && PlayerPrefs.GetInt("iGimmickNo52") == 1 && PlayerPrefs.GetInt("iGimmickNo53") == 1 && PlayerPrefs.GetInt("iGimmickNo54") == 1 && PlayerPrefs.GetInt("iGimmickNo55") == 1 )
+		{
+			return true;
+		}
+		return false;
+	}
+
+	//赤バラと紐がすべて終わっていれば、刷毛を使い切ってゲートを開く
+	private void rosePenkiComplete( bool bFromRope )
+	{
+		// Each rosePenki case writes its own key first and then calls this, so the check sees the
+		// new value. Example: roses 1, 2 and 3 are painted and the rope is done. Painting rose 4
+		// then finds all five keys at 1, so the gate sequence starts from that tap.
+		if ( this.isRosePenkiAllDone() == false )
+		{
+			return;
+		}
+
+		// The brush key moves to 2, the icon is used up, the selection is cleared and the gate
+		// opens.
+		PlayerPrefs.SetInt("iGimmickNo50", 2);
+		costItemIcon( goIconBrush, gbmIconBrush );
+		bItemChoiceBrushFlg = false; 
+
+		if ( bFromRope == true )
+		{
+			gbmTextTap.functionName = "commentClerFooterChange";
+			gbmTextTap.strArgument = "Right";
+		}
+		openGardenGate();
+	}
+	
 	//アイテム「梯子」アイコンクリック
 	private void ladderUse()
 	{
